The buffer warning only appears once the replay playhead is already within a quarter second of the oldest frame of a full buffer. By then the frames under it are already being overwritten, so the operator gets no chance to react. A paused or slow playhead in a full buffer loses ground at a predictable rate, so the warning could appear several seconds earlier and count down to the overwrite. The replay readout should show the same countdown, so it is visible even when the warning line is not. Nothing else should change.

Today `RingWarning` returns its single message only when two things hold. The buffer must be full: held frames reach the slot count less two per phase. The playhead must also sit at or below `Oldest + PhaseRate * 0.25`. At 60 frames per second that margin is 15 frames. Until the playhead is inside that margin the function returns an empty string. Once it is inside, frames are already going. So the operator learns about the problem at the moment it starts.

In a full buffer the outcome is easy to predict. Each new input frame pushes `Oldest` forward, one second of frames per second. The playhead moves at `Speed` times the input rate. The gap between them therefore closes at `(1 - Speed) * PhaseRate` frames per second. A paused playhead loses a full second of margin every second. One at 50 % loses half a second per second. One running backwards loses more than a second per second. At 100 % or faster the gap holds or grows, and no countdown makes sense. So the time left is simply the gap to the quarter-second margin divided by that closing rate.

I want that number in two places, so I am putting it in one helper, `SecondsToRingEnd`.

The first place is the warning. It should start counting down once the time left falls to a fixed lead of ten seconds. It should switch to the existing "frames are being overwritten" text when the time reaches zero.

The second place is the buffer branch of the replay readout. The `Warning` assignment in `PollOnce` shows the warning only while `ReplayOnAir || replay.Speed != 0`. A paused playhead that is not on air therefore gets no warning line at all, even though it is the case that loses margin fastest after reverse play. I am not widening that condition, because its comment ties the warning to what the wall sees. Instead, the buffer readout that already shows "buffer -x s" gains a short "end of buffer in x s" suffix inside the same lead.

The helper returns null whenever no countdown applies:
- when there is no rate;
- when a clip is playing;
- when the buffer is not full;
- when the closing rate is zero or negative.

It returns zero when the playhead is already inside the margin. I check the margin before the speed, on purpose. The current `atEnd` test ignores speed entirely, so a playhead sitting at the end while playing at 200 % still gets the overwrite message today. Checking the margin first keeps exactly that. I also check `FollowLive` only after the margin test. A playhead that follows live moves with the input, so it never gets a countdown. In the odd case where it sits inside the margin anyway, it keeps the message it gets today.

I considered two other ways. One was to widen the quarter-second `atEnd` bound to a few seconds. That would raise the alarm earlier, but with a fixed frame distance that means nothing at different speeds. It would also keep the wording "being overwritten" when nothing is lost yet. The other was to compute the countdown inside `PollOnce`. That would split the fullness rule in two, and `RingWarning` is the single place that states it.

The numbers, at 60 frames per second with a full buffer, `Oldest` 1000 and the margin ending at 1015:
- Playhead at 1315, paused: the gap is 300 frames, closing at 60 per second, so 5.0 s. Today the warning is empty. With the change it reads "reaches the end of the buffer in 5.0 s". The readout gains " · end of buffer in 5.0 s". Because the replay is paused, the warning line itself shows only if replay is on air.
- Same playhead at 50 %: closing is 30 per second, so exactly 10.0 s, which is inside the lead because the test is inclusive.
- Same playhead at 100 %: the closing rate is zero, so there is no countdown, the same as today.
- Playhead at 1010, at any speed: the gap is negative, so the helper returns 0 and the old overwrite message appears, the same as today.

The countdown text uses one decimal and the invariant culture. That matches the other readouts in this class, which are built with `string.Create` and `CultureInfo.InvariantCulture`. The existing overwrite message keeps its exact wording, so anything that matches on it still works.

The clip branch of the readout is untouched, because clip frames are not in the ring. The follow-live branch is untouched for the reason above. `RingWarning` keeps its signature and remains the only thing the `Warning` line calls.

A test should pin down the boundaries through the view model's `Warning` and `ReplayText`. For the warning, the cases are a paused full buffer just outside the lead (empty), just inside it (countdown), and inside the quarter-second margin (overwrite text). For the readout, a run at 100 % should never show a suffix. The existing rig can probably drive such states through the engine. Whether it can fill the buffer cheaply enough still has to be checked.

@@ -357,8 +357,13 @@
         {
             // How far the playhead trails the newest frame: (1200 - 900) / 60 = 5.00 s.
             var behind = input.PhaseRate > 0 ? (input.Newest - replay.Position) / input.PhaseRate : 0;
+            // Within the warning lead the readout also counts down to the overwrite, so a paused
+            // playhead off the air, which gets no warning line, still shows it.
+            var ringEnd = SecondsToRingEnd(input, replay) is { } left && left > 0 && left <= RingWarningLeadSeconds
+                ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $" · end of buffer in {left:0.0} s")
+                : "";
             ReplayText = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"REPLAY · buffer -{behind:0.00} s{_replayTc} · {speed}{looping}");
+                $"REPLAY · buffer -{behind:0.00} s{_replayTc} · {speed}{looping}{ringEnd}");
         }
 
         // A notice is cleared once its display time has passed.
@@ -444,20 +449,43 @@
         catch (EngineException) { return false; }
     }
 
-    // A replay playhead at the oldest frame of a full buffer is about to have
-    // its frames overwritten under it.
-    private static string RingWarning(InputStatus s, ReplayState r)
+    // How many seconds before the overwrite the warning starts counting down.
+    private const double RingWarningLeadSeconds = 10;
+
+    // Seconds until the oldest frame of a full buffer reaches the replay playhead: zero when it
+    // already has, null when it never will at the current speed.
+    private static double? SecondsToRingEnd(InputStatus s, ReplayState r)
     {
         // Only buffer playback can be overwritten this way, and without a rate there is no quarter
         // second to measure.
-        if (s.PhaseRate <= 0 || r.Clip >= 0) return "";
+        if (s.PhaseRate <= 0 || r.Clip >= 0) return null;
         // Full means held frames reach the slot count less two frames per phase. With 3000 slots
         // and 2 phases, 2996 held frames count as full.
         bool full = s.Newest - s.Oldest + 1 >= (long)s.SlotCount - 2 * s.Phases;
+        if (!full) return null;
         // At the end means within a quarter second of the oldest frame. At 60 frames per second
-        // that is 15 frames.
-        bool atEnd = r.Position <= s.Oldest + s.PhaseRate * 0.25;
-        return full && atEnd ? "Replay playhead at the end of the buffer: frames are being overwritten under it" : "";
+        // that is 15 frames. That holds at any speed.
+        double gap = r.Position - (s.Oldest + s.PhaseRate * 0.25);
+        if (gap <= 0) return 0;
+        // A playhead following live moves with the input and never closes on the end.
+        if (r.FollowLive) return null;
+        // A full buffer drops its oldest frame at the input rate while the playhead moves at Speed
+        // times that rate, so the gap closes at (1 - Speed) of it: paused, 300 frames at 60 frames
+        // per second last 5 s. At 100 % or faster it never closes.
+        double closing = (1 - r.Speed) * s.PhaseRate;
+        if (closing <= 0) return null;
+        return gap / closing;
+    }
+
+    // A replay playhead closing on the oldest frame of a full buffer is warned
+    // ahead of time, then told when its frames are being overwritten under it.
+    private static string RingWarning(InputStatus s, ReplayState r)
+    {
+        if (SecondsToRingEnd(s, r) is not { } left || left > RingWarningLeadSeconds) return "";
+        return left <= 0
+            ? "Replay playhead at the end of the buffer: frames are being overwritten under it"
+            : string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"Replay playhead reaches the end of the buffer in {left:0.0} s: frames there are about to be overwritten");
     }
 
     private bool Ready => _engine is not null && _channel >= 0;
